When problems are synced, the progress figure has used up its whole share by the time the last page is downloaded, and sometimes more than its share because of rounding. Storing the problems locally then runs with no sign of life, and a cancel request made during it is ignored. On a large sync this looks like a hang.

Progress should cover storing as well as downloading, with wording that tells the two apart, and should reach exactly its share once the data is stored. Cancelling while storing should stop the sync, keep none of that run's problems, and be reported as a cancellation.

The mini problem fetch has two phases, downloading pages into problemList and writing that list to Realm in one transaction, but only the first one counts towards progress. With zero or one page the whole of ProblemSingleOperationProgressTotal goes onto ProblemPageSummary.CurrentPage at once. With more pages, each one adds pageProgress, a rounded-up slice of that same total. Either way nothing is left for the write, and the foreach over problemList starts with the figure already at its end.

The rounding also makes the sum drift. Take a total of 50 and three pages: 50/3 is 16.67, the ceiling is 17, and the pages bring CurrentPage up by 17, 34 and then 51. With 60 pages the ceiling is 1 and the phase adds 60 out of a share of 50. If I only carve off a part for saving and keep the ceiling, that drift stays and eats into the saving part, so the arithmetic has to change along with the split.

I give half of the total to downloading and the remainder to saving. An even split is a guess about relative cost, not a measurement, but it is simple and it leaves visible movement in both phases. The save part is computed as progressTotal minus downloadShare, so an odd total such as 33 becomes 16 and 17 and loses nothing.

Each figure comes from the position reached: downloadShare times the pages done, divided by the page count. For the three-page example this gives 8, 16 and 25. A small helper, AdvanceProblemProgress, adds only the difference between the previous target and the new one, raises FetchProgress and returns the new target. I keep adding to CurrentPage rather than assigning it, because the name ProblemSingleOperationProgressTotal suggests that other operations probably contribute to the same summary, and an assignment could wipe out their part.

In the save loop I don't want one event per problem. The loop works out its target from the number of problems already handled and reports only when the whole number has moved. Suppose the three pages bring 300 problems: 25 * 12 / 300 is 1, so the figure goes from 25 to 26 after twelve problems, and the last report inside the loop is 49. The final step to 50 comes after the transaction has committed, so a full share means that the data really is stored. The number of save events is therefore bounded by the save share, whatever the size of the list.

Cancellation belongs at the top of the same loop. Today, if the user cancels after 120 of those 300 problems, the loop carries on to the commit and the request has no effect on this write. With the check, the next iteration throws SyncException with the text "Sync Cancel Requested". The comment above the transaction already says that an exception before Commit rolls back every write, so none of the 300 is kept. The downloading side probably uses the same flag and exception, and the method's error handling probably recognises the word "cancel" in the message; a test should confirm that the outcome is reported as cancelled and not as failed.

Committing in batches would be another way to make cancelling quick, and it would keep what had been saved so far. I decide against it. The sync is driven by a last change date, and a half-stored set could leave gaps that a later run does not fill if that date moves on. One transaction with rollback keeps the present all-or-nothing result. A cancel that arrives while the very last problem is being handled still lets the commit go through, which I find acceptable.

The edge cases are mostly about zero. A reported page count of 0 is raised to 1, so there is no division by zero and page 0 fills the download half. An empty problemList never enters the loop, so its Count is never a divisor, and the step after the commit still delivers the whole save share. With 60 pages some steps add 0, yet each page still raises its event as it does now.

One thing to check is who listens to FetchProgress. The new events fire while a write transaction is open, so a subscriber that starts its own Realm write on the same thread would fail. Subscribers probably only update a display. The save loop is also synchronous, so if the method resumes on the UI thread, the screen can neither repaint nor accept a cancel during it; that depends on how the sync is started and has to be checked too.

The method's signature stays as it is, so the offline fetch, which awaits it with the user's page size, an empty order clause and the last sync date, needs no change. Tests should pin the total added for one page, three pages and an empty result, the "Saving Problems" text appearing only after the last page, and a cancel raised from a save event leaving the local problems as they were before the run.

@@ -35,10 +35,14 @@
                 $"LastChangeDate = {_LastChangeDate}");
             var startTime = DateTime.Now;
 
-            int pageProgress = 0;
+            // Half of this operation's progress is for downloading the pages. The rest is for
+            // saving the problems, so an odd total loses nothing.
+            int progressTotal = (int)ProblemSingleOperationProgressTotal;
+            int downloadShare = progressTotal / 2;
+            int progressReported = 0;
 
             // Progress is measured on a fixed scale of 100, not the real page count. CurrentPage
-            // grows by shares of ProblemSingleOperationProgressTotal as each page arrives.
+            // grows by the download share as pages arrive, then by the rest as problems are saved.
             ProblemPageSummary.TotalPages = 100;
 
             try
@@ -62,17 +66,11 @@
                     problemList.AddRange(resultPage.Data);
 
                 // Update progress state
-                if (resultPage.TotalPages <= 1)
-                    ProblemPageSummary.CurrentPage += (int)ProblemSingleOperationProgressTotal;
-                else
-                {
-                    // Each page adds a rounded-up share. With a total of 50 and 3 pages, 50/3 =
-                    // 16.67 becomes 17, so the three pages add 51. With 0 or 1 pages, the branch
-                    // above adds the whole total at once and the loop never runs.
-                    pageProgress = (int)Math.Ceiling(ProblemSingleOperationProgressTotal / resultPage.TotalPages);
-                    ProblemPageSummary.CurrentPage += pageProgress;
-                }
-                FetchProgress?.Invoke(this, new SyncEventArgs("Refreshing Problems", SyncEntityTypes.problems, ProblemPageSummary));
+                // Progress follows the position reached, so rounding never adds up past the
+                // share. With 0 or 1 pages, page 0 fills the download share and the loop never runs.
+                int pageCount = Math.Max(resultPage.TotalPages, 1);
+                progressReported = AdvanceProblemProgress("Refreshing Problems",
+                    progressReported, downloadShare / pageCount);
 
                 // Requests pages 1 to TotalPages-1 in order, each with the same size, ordering and
                 // change-date filter as page 0.
@@ -89,8 +87,8 @@
                         problemList.AddRange(resultPageMini.Data);
 
                     // Update progress state
-                    ProblemPageSummary.CurrentPage += pageProgress;
-                    FetchProgress?.Invoke(this, new SyncEventArgs("Refreshing Problems", SyncEntityTypes.problems, ProblemPageSummary));
+                    progressReported = AdvanceProblemProgress("Refreshing Problems",
+                        progressReported, downloadShare * (i + 1) / pageCount);
                 }
 
                 // Save the loaded Mini Problems into the Realm database.
@@ -104,8 +102,22 @@
                 // thrown before Commit, disposing the transaction rolls back all the writes.
                 using (var transaction = realm.BeginWrite())
                 {
+                    int savedCount = 0;
                     foreach (var problem in problemList)
                     {
+                        // Cancelling here leaves the transaction uncommitted, so no problem from
+                        // this run is kept.
+                        if (IsSyncCancelRequested)
+                            throw new SyncException("Sync Cancel Requested");
+
+                        // Reported only when the whole number moves, not for every problem.
+                        int saveProgress = downloadShare +
+                            (progressTotal - downloadShare) * savedCount / problemList.Count;
+                        if (saveProgress > progressReported)
+                            progressReported = AdvanceProblemProgress("Saving Problems",
+                                progressReported, saveProgress);
+                        savedCount++;
+
                         // An existing problem with the same code is reused, so its references are
                         // refreshed. Otherwise a new one is built from the downloaded fields.
                         Problem p = realm.Find<Problem>(problem.Code) ?? new Problem(problem, realm);
@@ -153,6 +165,11 @@
                 var endTime = DateTime.Now;
                 Log.Debug($"SYNC = {endTime - startTime}");
 
+                // The full share is reached only now that the problems are committed. This also
+                // covers an empty list, for which the loop above reports nothing.
+                progressReported = AdvanceProblemProgress("Saving Problems",
+                    progressReported, progressTotal);
+
                 problemList = null;
                 resultPage = null;
             }
@@ -172,6 +189,16 @@
                 FetchComplete?.Invoke(this,
                     new SyncEventArgs($"Refreshing Problems Complete", SyncEntityTypes.problems));
             }
+        }
+
+        // Moves the problems progress from what was last reported to the target and notifies
+        // listeners. Only the difference is added, because CurrentPage may already hold progress
+        // from other operations. Returns the target as the new reported value.
+        private int AdvanceProblemProgress(string _Message, int _Reported, int _Target)
+        {
+            ProblemPageSummary.CurrentPage += _Target - _Reported;
+            FetchProgress?.Invoke(this, new SyncEventArgs(_Message, SyncEntityTypes.problems, ProblemPageSummary));
+            return _Target;
         }
 
         // Problem Summaries with paging data fetched on-demand and stored
